The panel can only be scrolled by dragging its scrollbars. Code cannot scroll it in a way the user sees consistently: setting scrollH or scrollV moves the content but leaves the bars where they were. Code also cannot ask for a pixel offset, or bring a given area of the content into view, which a chat log or a list needs. There is also a bug when the content is smaller than the clip rectangle: moving a bar pushes the content away from its authored position instead of leaving it still. Callers need programmatic scrolling that keeps the bars in step and leaves content that fits where it is.

Today the panel's scroll position lives only in two normalised values, scrollH and scrollV. Their setters store the value in m_ScrollPos and then place the content at contentPos minus the scroll range times that value, rounded up with Mathf.Ceil. Each setter computes the range itself. It takes either the content's recorded contentParentBounds or, when no "bounds" child was recorded (width 0 or less), a live getBounds of the content container. It then subtracts the clip rectangle's width or height. The only things that call these setters during normal use are onScrollHBarChanged and onScrollVBarChanged, which feed in the bar's smoothScrollPos, and onInternalInit, which zeroes both.

The first weakness is the range itself. It is never limited below. If the content is 150 wide and the clip is 200 wide, width comes out as -50. Dragging the horizontal bar to 1 then sets content.x to Mathf.Ceil(contentPos.x + 50), so the content slides 50 pixels right, away from where it was authored, into empty clip space. Content that fits inside the clip has nothing to scroll and should stay exactly at contentPos. Clamping the range at zero per axis gives that: 0 times any value leaves the content at its origin.

The second weakness is that nothing lets other code scroll in a useful way. A subclass such as ChatPanelContent, or code in MyGUI holding a Panel, can only assign scrollH or scrollV directly. That moves the content, but any scroll_h or scroll_v bar keeps showing the old thumb position, and the next nudge of the bar snaps the content back. Callers also think in pixels and areas, like "show the newest line" or "show this slot", while the setters take a fraction of a range that only the panel knows how to compute.

onInternalInit already shows the right pairing for this. It sets scroll_h.scrollPos to 0 and then sets scrollH to 0, so that bar and content agree from the start. I want one place that does this pair for each axis, so that init and every new programmatic path go through it. I'll add two protected virtual helpers, applyScrollH and applyScrollV, that set the bar's scrollPos when the bar exists and then assign the panel's own setter. onInternalInit then calls these with 0. Its behaviour stays the same, and its comment about both bars starting at 0 stays true. The helpers are virtual like the rest of the class's hooks, so subclasses like SlotPanel or TabPanel can adjust them.

I considered a different approach: set only the bar's scrollPos and let its CHANGED event drive the content through the eased smoothScrollPos. That would animate nicely. But the init code sets both explicitly even though the CHANGED listener is already registered, which suggests that assigning scrollPos probably does not reliably dispatch CHANGED by itself. Relying on it could leave the content unmoved. Mirroring the init pattern is the safe choice. If the bar does ease afterwards, it eases toward the same target, so content and bar still agree in the end. scrollPos is probably a float, since its eased partner smoothScrollPos is assigned straight into a float property. That still has to be checked when this compiles.

The shared range becomes a public scrollRange property returning a Vector2. It returns Vector2.zero when there is no content. Otherwise it uses the same recorded-or-live bounds choice as before and gives Mathf.Max(0, width - clip width) and Mathf.Max(0, height - clip height). The two setters then use scrollRange.x and scrollRange.y in place of their own copies, and the explanatory comment about the preferred bounds moves onto the property with it. The existing example in the scrollH comment still holds: content 500 wide and clip 200 wide give a range of 300, and 0.5 puts the content at contentPos.x - 150. I'll extend that comment to say that narrower content has a range of 0 and stays at contentPos.x. Making the property public is deliberate. A caller that wants "scroll to end" can pass the range straight into the pixel methods.

The pixel methods are scrollToX and scrollToY. Each takes a pixel offset from the authored position, divides it by the axis range and clamps the result with Mathf.Clamp01, then hands it to the apply helper. When the range is zero, the position goes to 0. That avoids a divide by zero, and 0 is the only meaningful position anyway. Example: range 300, scrollToX(150) gives 0.5, content.x becomes contentPos.x - 150, and the bar thumb sits at the middle. With scrollToX(400), the clamp gives 1 and the content stops at contentPos.x - 300 instead of overshooting.

scrollIntoView takes a Rect in the content panel's own coordinates. It probably maps onto the panel as content.x plus the point, because the clipping container is returned as the child that replaces "content" in the panel clip. From the current normalised position and the range, it works out the present pixel offset on each axis. The part of the content inside the clip then starts at contentClipRect.xMin - contentPos.x + offset. A small static helper decides the new offset for one axis. If the area starts before the visible part, scroll back by the difference. If it ends after, scroll forward by the overshoot, but never by more than it takes to bring the area's start to the visible edge. That way an area larger than the clip shows its left or top edge rather than its far end. Otherwise the offset is unchanged. The result goes through scrollToX and scrollToY, so clamping and bar syncing apply here too.

A worked example: the clip is 0 to 200 at contentClipRect.x 0, contentPos.x is 0, the range is 300 and the panel is at position 0. Asking to reveal x 250 to 290 gives a visible span of 0 to 200. The area ends 90 past the visible end, and its start is 250 past the visible start, so the offset becomes 90. scrollToX(90) then gives 0.3, content.x becomes -90, and the area lands at 160 to 200 inside the clip. Under today's code no call does this at all. A caller would have to compute 0.3 itself and would leave the bar behind.

There are some edge cases. With no content, scrollIntoView returns at once and scrollRange reports zero, so the pixel methods set position 0 without touching content, because the setters already return early when content is null. An axis with no range always ends at 0. That means scrollIntoView can reset a stale non-zero scrollV to 0 on an axis that cannot move, which changes nothing visible. A Rect that is already fully visible leaves the offset unchanged, though the bar is still reassigned to its current value.

Callers keep what they have. The three constructors, init, createPanel as used by TabPanel, doImportDisplayObject and onInternalInit as overridden by SlotPanel and TabPanel are all unchanged in signature. scrollH and scrollV still accept any value and still store it as given. The only visible difference in the setters is for content smaller than its clip, which now stays put. That is the bug being fixed.

The header comment at the top of the class describes scrolling only through bars. It gets one sentence saying that code can scroll to a pixel offset or bring an area into view, with the bars following.

A test should pin down several things. A 500-wide content in a 200-wide clip reports a scrollRange.x of 300. A 150-wide content reports 0 and stays at contentPos.x for any scrollH. scrollToX(150) gives scrollH 0.5 and, when scroll_h exists, scroll_h.scrollPos 0.5. scrollToX(-20) and scrollToX(1000) clamp to 0 and 1. scrollIntoView with the 250 to 290 area gives content.x -90. An oversized area such as 100 to 500 ends with its start at the clip's left edge.

@@ -4,7 +4,8 @@
  * container. "bounds" and "inner_clip" children record extents, "dragarea" starts a drag, and any
  * other movie clip the skin maps to a class becomes a child widget. Scrollbars found at init feed
  * their eased positions into scrollH and scrollV, which shift the content against the clip
- * rectangle.
+ * rectangle. Code can also scroll the content to a pixel offset or bring an area of it into view,
+ * and any scrollbar is moved to match.
  */
 using pumpkin.display;
 using pumpkin.swf;
@@ -181,15 +182,13 @@
     scroll_h = getWidgetByName("scroll_h") as Scrollbar;
     if (scroll_h != null) {
       scroll_h.addEventListener(CEvent.CHANGED, onScrollHBarChanged);
-      scroll_h.scrollPos = 0;
-      scrollH = 0;
+      applyScrollH(0);
     }
     
     scroll_v = getWidgetByName("scroll_v") as Scrollbar;
     if (scroll_v != null) {
       scroll_v.addEventListener(CEvent.CHANGED, onScrollVBarChanged);
-      scroll_v.scrollPos = 0;
-      scrollV = 0;
+      applyScrollV(0);
     }
     
     base.onInternalInit();
@@ -216,14 +215,11 @@
         return;
       }
 
-      // Prefers the content's recorded "bounds" size and measures the live container only when
-      // none was recorded (width 0 or less).
-      Rect b = content.contentParentBounds.width <= 0 ? content.getContainer().getBounds(m_Container).rect : content.contentParentBounds;
-      
-      float width = b.width - contentClipRect.width;
+      float width = scrollRange.x;
       
       // Example: content 500 wide, clip 200 wide gives a range of 300; value 0.5 puts content at
-      // contentPos.x - 150, rounded up to whole pixels.
+      // contentPos.x - 150, rounded up to whole pixels. Content narrower than the clip has a range
+      // of 0 and stays at contentPos.x.
       content.x = Mathf.Ceil(contentPos.x + -( width * value));
     }
   }
@@ -237,14 +233,30 @@
         return;
       }
 
+      float height = scrollRange.y;
+      
+      content.y = Mathf.Ceil(contentPos.y + -( height * value));
+    }
+  }
+  
+  /// <summary>
+  /// How far, in pixels, the content can move inside the clip rectangle on each axis. An axis on
+  /// which the content fits inside the clip has no range, so it stays at its authored position.
+  /// </summary>
+  public virtual Vector2 scrollRange {
+    get {
+      if (content == null) {
+        return Vector2.zero;
+      }
+
+      // Prefers the content's recorded "bounds" size and measures the live container only when
+      // none was recorded (width 0 or less).
       Rect b = content.contentParentBounds.width <= 0 ? content.getContainer().getBounds(m_Container).rect : content.contentParentBounds;
 
-      float height = b.height - contentClipRect.height;
-      
-      content.y = Mathf.Ceil(contentPos.y + -( height * value));
-    }
-  }
-  
+      return new Vector2(Mathf.Max(0, b.width - contentClipRect.width), Mathf.Max(0, b.height - contentClipRect.height));
+    }
+  }
+
   public virtual float contentWidth {
     get {
       // Measured live in this panel's container coordinates, not from the recorded bounds.
@@ -259,4 +271,71 @@
       return actualBounds.height;
     }
   }
+
+  /// <summary>
+  /// Moves the content to a horizontal scroll position and, when there is a horizontal scrollbar,
+  /// moves the bar to match, the same pair of steps onInternalInit takes.
+  /// </summary>
+  protected virtual void applyScrollH(float value) {
+    if (scroll_h != null) {
+      scroll_h.scrollPos = value;
+    }
+    scrollH = value;
+  }
+
+  protected virtual void applyScrollV(float value) {
+    if (scroll_v != null) {
+      scroll_v.scrollPos = value;
+    }
+    scrollV = value;
+  }
+
+  /// <summary>
+  /// Scrolls so the content is shifted this many pixels from its authored position, limited to
+  /// the scroll range.
+  /// </summary>
+  public virtual void scrollToX(float pixels) {
+    float range = scrollRange.x;
+    applyScrollH(range > 0 ? Mathf.Clamp01(pixels / range) : 0);
+  }
+
+  public virtual void scrollToY(float pixels) {
+    float range = scrollRange.y;
+    applyScrollV(range > 0 ? Mathf.Clamp01(pixels / range) : 0);
+  }
+
+  /// <summary>
+  /// Scrolls the shortest distance that brings area, given in the content panel's coordinates,
+  /// inside the clip rectangle. An area larger than the clip shows its left and top edges.
+  /// </summary>
+  public virtual void scrollIntoView(Rect area) {
+    if (content == null) {
+      return;
+    }
+
+    Vector2 range = scrollRange;
+    float offsetX = range.x * m_ScrollPos.x;
+    float offsetY = range.y * m_ScrollPos.y;
+
+    // Where the part of the content inside the clip rectangle starts, in the content's coordinates.
+    float visibleX = contentClipRect.xMin - contentPos.x + offsetX;
+    float visibleY = contentClipRect.yMin - contentPos.y + offsetY;
+
+    scrollToX(revealOffset(offsetX, visibleX, contentClipRect.width, area.xMin, area.xMax));
+    scrollToY(revealOffset(offsetY, visibleY, contentClipRect.height, area.yMin, area.yMax));
+  }
+
+  private static float revealOffset(float offset, float visibleMin, float visibleSize, float areaMin, float areaMax) {
+    if (areaMin < visibleMin) {
+      return offset - (visibleMin - areaMin);
+    }
+
+    float visibleMax = visibleMin + visibleSize;
+    if (areaMax > visibleMax) {
+      // Never scroll past the area's leading edge, so an oversized area shows its start.
+      return offset + Mathf.Min(areaMax - visibleMax, areaMin - visibleMin);
+    }
+
+    return offset;
+  }
 }
